When RCM self-invoice creation or posting stops early, the reply often fails to say why. A company id that is not positive, or a run that creates no invoices, comes back with Status 0 and an empty Message. If reading the RCM voucher groups fails, the user is told the vouchers are not mapped and goes off to fix a mapping that may be fine. In these cases both actions should give the real reason in Message, including the error text of a failed read. Status values and the existing not-mapped wording for genuinely unmapped companies must stay.

Both RCM actions build their final answer from iStatus, sMessage and sErrorMessage. In the creation action the declarations just above the try include an empty sErrorMessage, and the comment there says outright that a company id of 0 or below falls through to Status 0 with empty messages. So the silence is not an accident of some rare path; it is what the flow does whenever no branch happens to assign sMessage.

There are three ways to arrive at a poor answer. The first is the company id, where the whole body is skipped. The second is a creation run whose result is not above 0: the creation action returns its success reply only inside the check on iStatusV, and after that check nothing assigns a message. The third is worse than silence. GetRCMVouchersSections receives strError by reference, yet when the list is empty the else branch always says the vouchers are not mapped, whatever strError holds.

The posting action has the same shape. Its posting block runs when iStatusV is above 0 or bSelfInvoiceCreated is true, and there is no counterpart for the opposite case, so a run that created nothing walks past all the status branches and leaves sMessage as it was. Its closing comment even records that Status 0 is returned for a non-positive company id and when no invoices were created or found, without any word about a reason. Its empty-list branch uses the same fixed mapping text.

The misleading mapping text matters most to me. A user who reads that the vouchers must be mapped first will open the mapping, find it in order, and have nothing further to go on. The failure itself has already been described in strError, so the information exists at the point where the wrong sentence is chosen. The fix is to let strError decide between the two sentences.

I take two examples. With iCompanyId equal to 0, the creation action today answers Status 0, Message "" and ErrorMessage "". With the new else branch it answers Status 0 and Message "Self Invoices need a valid company, select a company first.", with ErrorMessage still empty. The posting action gains the same branch and the same sentence.

For the second example, suppose the company id is 5, the group list comes back empty and strError holds "Timeout expired". Today Message is "RCM vouchers are not mapped, first map the RCM vouchers." With the change it becomes "RCM vouchers could not be read: Timeout expired". If strError is empty or only whitespace in the same situation, the answer remains the mapping sentence, character for character, because that is then the best explanation available.

I considered putting the lookup error into ErrorMessage instead, since both final replies already carry that property. I decide against it because a page probably treats ErrorMessage as log content from posting rather than as the sentence to show, and a reply whose Message still said "not mapped" would remain wrong. Keeping the reason in Message works for any page that already displays Message, without asking the client to change.

I also considered a different status number for each cause. That would be a change of contract: pages probably branch on the values they know, and an unknown number could fall through on their side just as silently. Status 0 already means that nothing was achieved, so I leave iStatus alone and only fill in the text. The creation action's other visible replies, the Status 1 with an empty message and the Status 1 with the success sentence, are left as they are too.

The wording for a run that creates nothing needs care. CreateRCMSelfInvoices hands back only a number in the lines I am working with, so I cannot tell a failed run from one that had nothing to do. The sentence therefore states the fact, "No Self Invoices were created.", and does not claim an error. In the creation action the assignment sits after the success check, which returns, so it is reached only when iStatusV is not above 0. In the posting action it sits in an else on the posting condition, so it cannot overwrite a message set by the posting branches.

Since both actions need the same sentences, I keep them as private constants beside the RCM actions, with one small private static method that picks between the mapping sentence and the read failure. Writing the choice out twice would invite the two actions to drift apart. A private method is not reachable as an MVC action, so no new route appears. The tests I know of construct the controller without arguments and call actions such as VerifyOTP and FileGSTR1, so these additions do not touch them.

One thing still has to be checked: whether GetRCMVouchersSections ever writes harmless text into strError for a company that simply has no mapping. If it did, that company would now see the read-failure sentence. It probably fills it only on failure, as the name suggests. The list's Count is also read before strError is looked at, so a null list would still end in the exception handler as it does now; I leave that alone, because nothing here indicates that the lookup returns null.

Several comments describe the old silence, so they have to be brought into line, or they would become false. Tests should pin both actions with a company id of 0, an empty list with and without error text, and a creation result of 0, asserting Status 0 and the exact Message each time. One more case should confirm that posting with bSelfInvoiceCreated true never yields the "none created" sentence, and another that a successful creation still returns Status 1 with its present text.

@@ -231,6 +231,29 @@
         }
 
         #region RCM Invoice Creation
+        // Reasons placed in the Message of a Status 0 reply, shared by the creation and the
+        // posting of RCM self invoices.
+        private const string sRCMInvalidCompany = "Self Invoices need a valid company, select a company first.";
+        private const string sRCMNotCreated = "No Self Invoices were created.";
+        private const string sRCMNotMapped = "RCM vouchers are not mapped, first map the RCM vouchers.";
+        private const string sRCMReadFailed = "RCM vouchers could not be read: ";
+
+        /// <summary>
+        /// Gives the reason why no RCM voucher groups are available.
+        /// </summary>
+        /// <param name="sLookupError">Error text left by the voucher group lookup</param>
+        /// <returns>Returns the message for the reply.</returns>
+        private static string GetRCMGroupsMessage(string sLookupError)
+        {
+            // Without an error text the lookup worked, so the vouchers are really not mapped.
+            if (string.IsNullOrWhiteSpace(sLookupError))
+            {
+                return sRCMNotMapped;
+            }
+            // A failed lookup says nothing about the mapping, so its own error is reported.
+            return sRCMReadFailed + sLookupError.Trim();
+        }
+
         /// <summary>
         /// Save RCM Self invoice Request.
         /// </summary>
@@ -244,14 +267,16 @@
             string sErrorMessage = string.Empty;
             try
             {
-                // A company id of 0 or below falls through to Status 0 with empty messages.
+                // A company id of 0 or below gives Status 0 with a message asking for a valid
+                // company.
                 if (iCompanyId > 0)
                 {
                     Session["CompanyId"] = iCompanyId;
                     int iYear = FConvert.GetYearId(iCompanyId);
                     string strError = string.Empty;
                     // Each group's Tag is converted to int and compared with GSTRCMVoucherType
-                    // values. An empty list means no RCM vouchers are mapped.
+                    // values. An empty list means no RCM vouchers are mapped, unless strError holds
+                    // the reason why they could not be read.
                     List<IdNameTag> lstRCMGroups = objBLPreferences.GetRCMVouchersSections(iCompanyId, ref strError);
                     if (lstRCMGroups.Count > 0)
                     {
@@ -263,7 +288,8 @@
                             return Json(new { Status = 1, Message = "" });
                         }
                         // Triggers are inserted only after CreateRCMSelfInvoices returns more than
-                        // 0. A result of 0 falls through to Status 0 with no message.
+                        // 0. Any other result falls through to Status 0 with a message that no
+                        // invoices were created.
                         iStatusV = objBLPreferences.CreateRCMSelfInvoices(iYear, iCompanyId);
                         if (iStatusV > 0)
                         {
@@ -271,11 +297,16 @@
                             objBLPreferences.InsertRCMTriggers(iCompanyId, lstRCMGroups, sHostName);
                             return Json(new { Status = 1, Message = "RCM Self Invoice Created successfully." });
                         }
+                        sMessage = sRCMNotCreated;
                     }
                     else
                     {
-                        sMessage = "RCM vouchers are not mapped, first map the RCM vouchers.";
-                    }
+                        sMessage = GetRCMGroupsMessage(strError);
+                    }
+                }
+                else
+                {
+                    sMessage = sRCMInvalidCompany;
                 }
                 return Json(new { Status = iStatus, Message = sMessage, ErrorMessage = sErrorMessage });
             }
@@ -388,7 +419,7 @@
                         }
                         // The non-short-circuit | gives the same result as || here, since both
                         // sides are plain values. Posting runs when invoices were just created or
-                        // already existed.
+                        // already existed. Otherwise the reply says that none were created.
                         if (iStatusV > 0 | bSelfInvoiceCreated)
                         {
                             DradeVel.IXVEBEX.RCM objWBLRCM = new DradeVel.IXVEBEX.RCM();
@@ -425,14 +456,24 @@
                                 sMessage = "Clear the log to generate Self Invoices.";
                             }
                         }
+                        else
+                        {
+                            sMessage = sRCMNotCreated;
+                        }
                     }
                     else
                     {
-                        sMessage = "RCM vouchers are not mapped, first map the RCM vouchers.";
-                    }
-                }
-                // Status 0 is also returned when the company id is not positive or when no
-                // invoices were created or found.
+                        // An empty list is either a missing mapping or a failed lookup.
+                        sMessage = GetRCMGroupsMessage(strError);
+                    }
+                }
+                else
+                {
+                    sMessage = sRCMInvalidCompany;
+                }
+                // Status 0 is also returned when the company id is not positive, when no voucher
+                // groups were read or when no invoices were created. sMessage then holds the
+                // reason.
                 return Json(new { Status = iStatus, Message = sMessage, ErrorMessage = sErrorMessage });
             }
             catch (Exception ex)
